The looping sounds setting can be switched while the game is running, but switching it on only affects what happens from then on. Entries that built up in the game's list of looping sounds while it was off stay there: a sound listed twice stays doubled, and a fire that went out in the meantime stays listed, until that sound is next turned off. Switching the setting on should bring the existing list into the state the fix promises straight away, so that a mid-session switch can be trusted. Switching it off should still change nothing by itself.

The fix works purely on events. As the header comment says, a postfix on ZSFX.OnDisable clears a disabled sound out of the list, and a prefix on RegisterLoopingSound refuses a second entry. The postfix returns at once when Enabled.Value is false, and the prefix is presumably gated the same way. So while the setting is off the list drifts, and nothing looks back at it when the setting comes on. Bind only creates the entry; it does not listen for changes to it.

Two kinds of leftover follow. One is a repeated entry, from a sound that registered again while already listed. The other is an entry for a play-on-awake looping sound that was disabled while the postfix was standing aside. The first should have been refused and the second removed, had the setting been on at the time. The in-game A/B test sets this entry on and off, so for that run the "on" half can begin with a list shaped by the "off" half, which muddies the comparison.

The natural moment to put this right is the change of the setting itself, and the config entry already offers a SettingChanged event. I subscribe in Bind, right after the entry is created, so reading the stored value at startup does not trigger anything. The alternative is to clean the list inside the register prefix, but that would scan everything on each registration and would still wait for some sound to play before it did any good. A single pass at the switch is cheaper and is exactly when the user expects an effect.

What counts as stale has to match what the event hooks do, otherwise switching on mid-session would give a different list from having had it on all along. The postfix decides with m_playOnAwake and IsLooping, where an exception from IsLooping means the list is left alone. I move that decision into one helper, RestartsOnEnable, and use it from both the postfix and the new pass. The postfix keeps its result in every case: a sound that is not play-on-awake returns early, a throwing check returns early, a non-looping sound returns early, and IsLooping is still not called for sounds that fail the first test.

Take a list holding fire, fire, wind, all enabled. Today, switching on leaves all three entries in place. With the new handler the first fire is remembered, the second is recognised as a repeat and dropped, and wind stays, giving fire, wind with a dropped count of 1. Order is preserved because RemoveAll walks the list from the front and keeps the survivors in sequence.

Now take fire, drone, fire, drone, where both are disabled, fire is a play-on-awake looping sound and drone is not play-on-awake. Today all four stay after the switch. With the change, the first fire goes because it is inactive and would start again by itself, and the second goes as a repeat. The first drone stays, since the postfix never unlists that kind, and only its repeat goes. The result is one drone and a count of 3. If fire's IsLooping threw, one fire entry would remain too, in line with how the postfix treats that case.

A few edges need care. A destroyed sound compares equal to null in Unity, and asking it for isActiveAndEnabled would fail, so such entries are skipped and left where they are; clearing them is not part of what this setting promises. When AudioMan.instance is null, as in the main menu perhaps or in plain unit tests that assign Enabled.Value, the handler returns without touching anything. Switching off returns first of all, because putting unlisted sounds back would mean guessing what the game wants to play. Running the pass twice is harmless, since the second finds nothing to drop.

One thing still has to be checked: the handler touches Unity objects, so the setting must change on the main thread. A settings window or console command probably does that already. Saving a new value looks the same as before to anyone assigning it; the only differences are the shorter list and one debug message, which goes through Once under its own kind, so the comment naming the kinds has to grow with it, and the header should mention the new behaviour.

A test should pin down both example lists, including the order of what remains, and that assigning false leaves a doubled list untouched. It should also check that a disabled sound without play-on-awake keeps exactly one entry, that a destroyed entry survives without an exception, and that switching on with no audio manager present does nothing.

@@ -2,8 +2,9 @@
  * Two patches keep AudioMan's private list of looping sounds in step with play-on-awake looping
  * ZSFX. A postfix on ZSFX.OnDisable removes every entry of the disabled sound from that list, and
  * a prefix on RegisterLoopingSound skips registration when the sound is already listed, so a
- * re-enabled sound ends up listed exactly once. The list is reached through a Harmony field
- * reference, and each kind of event is logged only once per session.
+ * re-enabled sound ends up listed exactly once. Switching the setting on mid-session tidies what
+ * the list gathered while it was off, by the same rules. The list is reached through a Harmony
+ * field reference, and each kind of event is logged only once per session.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
             AccessTools.FieldRefAccess<AudioMan, List<ZSFX>>("m_loopingSfx");
 
         /// <summary>
-        /// Holds the event kinds already logged, "dup" and "off".
+        /// Holds the event kinds already logged, "dup", "off" and "tidy".
         /// </summary>
         static readonly HashSet<string> Logged = new HashSet<string>();
 
@@ -35,12 +36,57 @@
         {
             Enabled = cfg.Bind("Audio", "Keep Looping Sounds After A Restart", true,
                 "Fires and other looping sounds keep playing after they go out and are lit again.");
+            Enabled.SettingChanged += OnEnabledChanged;
         }
 
         static void Once(string kind, string msg)
         {
             if (Logged.Add(kind))
                 Plugin.Log.LogDebug("[OblaLin] " + msg);
+        }
+
+        /// <summary>
+        /// Tidies the list when the setting is switched on, since neither patch kept it in step
+        /// while the setting was off. Switching it off changes nothing.
+        /// </summary>
+        static void OnEnabledChanged(object sender, EventArgs args)
+        {
+            if (!Enabled.Value)
+                return;
+            AudioMan audio = AudioMan.instance;
+            // Without an AudioMan there is no list to tidy yet.
+            if (audio == null)
+                return;
+            List<ZSFX> listed = Looping(audio);
+            if (listed == null)
+                return;
+            var seen = new HashSet<ZSFX>();
+            int dropped = listed.RemoveAll(sfx => IsStale(sfx, seen));
+            if (dropped > 0)
+                Once("tidy", $"setting switched on; stale looping sound entries unlisted: {dropped}");
+        }
+
+        /// <summary>
+        /// True for an entry the patches would not have left in the list: a repeat of an earlier
+        /// one, or a play-on-awake looping sound that is turned off.
+        /// </summary>
+        static bool IsStale(ZSFX sfx, HashSet<ZSFX> seen)
+        {
+            // Entries of destroyed sounds are left as they are.
+            if (sfx == null)
+                return false;
+            if (!seen.Add(sfx))
+                return true;
+            return !sfx.isActiveAndEnabled && RestartsOnEnable(sfx);
+        }
+
+        static bool RestartsOnEnable(ZSFX sfx)
+        {
+            if (!sfx.m_playOnAwake)
+                return false;
+            // If the looping check throws, the sound keeps its entry.
+            try { return sfx.IsLooping(); }
+            catch (Exception) { return false; }
         }
 
         [HarmonyPatch(typeof(AudioMan), nameof(AudioMan.RegisterLoopingSound))]
@@ -63,14 +109,8 @@
         [HarmonyPostfix]
         static void OnDisablePostfix(ZSFX __instance)
         {
-            // Only play-on-awake sounds are unlisted; others keep their entries.
-            if (Enabled == null || !Enabled.Value || !__instance.m_playOnAwake)
-                return;
-            bool looping;
-            // If the looping check throws, the list is left as it is.
-            try { looping = __instance.IsLooping(); }
-            catch (Exception) { return; }
-            if (!looping)
+            // Only play-on-awake looping sounds are unlisted; others keep their entries.
+            if (Enabled == null || !Enabled.Value || !RestartsOnEnable(__instance))
                 return;
             AudioMan audio = AudioMan.instance;
             if (audio == null)
